When submitting homework and courseware together, a refusal by the service shows the same "上传失败，请重试！" whichever part failed. The error text should say whether 作业, 课件 or both were refused, so the teacher knows what still has to be sent.

Both result callbacks write the identical string "上传失败，请重试！" into ErrorInfo when model.Success is false. The two parts are sent separately and can end differently, and a failed part's key stays for a later commit, so a retry may concern only one of the two. The message hides that: the teacher cannot tell from it which file was refused, and when both fail the second assignment merely repeats the first.

I want each callback to name its own part. The 作业 callback can do so directly, since it runs first and nothing has gone wrong before it. The 课件 callback needs more care, because a plain assignment there would replace a message about 作业 and lose half of the result. The flag isHomeWorkSuccess, which the final success check already relies on, answers that question, so I read it there instead of keeping a separate list of failures. Composing the text once after both calls is the other option, but it would also write to ErrorInfo when a call ends without reaching its callback, for example if CommandWrapper handles an exception itself. I prefer to leave that path alone.

Take a commit where 作业 is refused and 课件 is accepted. Today ErrorInfo is "上传失败，请重试！"; with the new text it is "作业上传失败，请重试！", and the accepted 课件 does not touch it. If both are refused, today's text is again "上传失败，请重试！", while the new one is "作业和课件上传失败，请重试！". If only 课件 is refused, it becomes "课件上传失败，请重试！".

If the 作业 call never reports a result, the flag is probably still false, and a refused 课件 then gives the combined text, which is right because neither part was confirmed. The comment above the success check should say that the message names the refused parts. Tests should pin the three failure texts, and that "上传成功!" still appears only when both flags are true. Anything that compares ErrorInfo with the old wording has to be checked.

@@ -254,7 +254,8 @@
                         }
                         else
                         {
-                            ErrorInfo = "上传失败，请重试！";
+                            // If "课件" is refused as well, its callback widens this message.
+                            ErrorInfo = "作业上传失败，请重试！";
                         }
                     });
             }
@@ -282,13 +283,17 @@
                         }
                         else
                         {
-                            ErrorInfo = "上传失败，请重试！";
+                            // The "作业" call has already finished, so a failure there is named
+                            // here too instead of being overwritten.
+                            ErrorInfo = isHomeWorkSuccess
+                                ? "课件上传失败，请重试！"
+                                : "作业和课件上传失败，请重试！";
                         }
                     });
             }
-            // The success tooltip appears only when every attempted part succeeded. After a
-            // failure, ErrorInfo holds the retry message and the failed part's key stays for a
-            // later commit.
+            // The success tooltip appears only when every attempted part succeeded. When the
+            // service refuses a part, ErrorInfo holds a retry message naming what failed, and the
+            // failed part's key stays for a later commit.
             if (isCourseWareSuccess && isHomeWorkSuccess)
             {
                 Messenger.Default.Send(new MessengerTransmissionModel
